Opening the Reports window can break for the rest of the session. If anything goes wrong while the window is being built or shown, the error is logged. The half-built window, though, stays remembered as "the open Reports window". Every later request then just tries to activate that window, which never appeared, so nothing shows up until the application restarts. Its view model is also never cleaned up.

A failed attempt should leave nothing behind, so the next request tries again from scratch. A window that does get closed should always release its view model.

OpenReportsWindow keeps at most one Reports window alive through the `_reportsWindow` field. When the field is null, the method creates a `Views.ReportsWindow` and assigns it to the field straight away. It then sets the owner, builds a `ReportsWindowViewModel`, sets the DataContext, and calls Show and Activate. It clears the owner and only then subscribes a Closed handler that calls Cleanup on the view model and nulls the field. When the field is not null, the method restores a minimized window and calls Activate. Any exception lands in a catch that only logs "Could not display Reports window."

The weakness is the order of assignment and subscription. The field becomes non-null on the first line of the creation branch, before any of the later steps that can fail. Suppose the view model constructor throws because one of the injected services is not ready, or Show throws because something in the window's loading fails. The catch logs the error, but `_reportsWindow` still refers to the half-built window. No Closed handler was ever attached to it. Nothing will ever set the field back to null.

Here is a concrete case. The `ReportsWindowViewModel` constructor throws on the first call. Today the log gets one error, and `_reportsWindow` holds a window whose Show was never called. On the second call the null check fails, so the method takes the else branch. WindowState is not Minimized, so it calls Activate on a window that has no visible presence, which probably does nothing at all. No error is logged the second time, because nothing throws. The user clicks Reports and sees nothing, and this lasts until the process restarts. With the new lines, the first call logs the same error and the partially built window is released and forgotten. The field stays null, so the second call builds a fresh window and, if the transient problem has passed, shows it.

A second case is Show itself failing after the window has started to appear. Today the window may be partly on screen, stored in the field, and without a Closed handler. Even if the user closes it by hand, Cleanup never runs and the field never clears. That is the same dead end as before, and a view model that is never released. With the new lines the handler is already attached before Show. The catch then releases the view model, and if the window is visible it closes the window.

So the fix has three parts. The window under construction lives in a local variable declared before the try, so the catch can see it. The Closed handler is attached before Show. The field is assigned only at the very end, after Show, Activate and the owner reset have all succeeded. The catch checks whether a local window exists that did not become the tracked one, and if so discards it. The existing log call stays first and keeps its exact text, so the logging behaviour callers rely on is unchanged.

I considered the narrower option of nulling `_reportsWindow` inside the catch. It is tempting, but it has two problems. It would also wipe a perfectly good tracked window if the else branch's Activate happened to throw. It would also do nothing about the orphaned view model or a partly shown window. Keeping the candidate in a local makes the two branches independent: a failure while reactivating an existing window leaves the local null, so the catch touches nothing it did not create.

The Closed handler needs to change too. Today it reads `_reportsWindow.DataContext` through the field. Once the field is assigned late, the handler can run while the field does not yet point at this window, for example if the window is closed during Show. So the handler works on the captured local window. It goes through a small release helper that calls Cleanup on the window's view model, sets the DataContext to null, and clears `_reportsWindow` only if it still refers to that same window. The ReferenceEquals check keeps a stale handler from clearing a newer window that a later call may have stored.

Setting DataContext to null after Cleanup makes the release idempotent. That matters because the catch and the Closed handler can both reach the same window. When the catch closes a visible window, Close raises Closed, and the handler runs the release a second time. The cast with `as` then yields null and Cleanup is not called twice. I use `as` instead of the hard cast the old handler used. If the release runs on a window whose DataContext was never set, because the constructor threw before that line, it should do nothing rather than throw inside a catch.

Closing the discarded window can itself throw, for instance if the window is in an odd state after the original failure. This runs inside the catch, and the class promises that callers get no exception. So the close is wrapped in its own try/catch that logs a warning and swallows the exception. The Close is only attempted when `IsVisible` is true. A window that was never shown needs only its view model released; there is nothing on screen to take down.

A window can also be closed during Show, for example by code in its own load path. The Closed handler then has already run, released the view model, and found the field not pointing at this window. A local `closed` flag, set by the handler, tells the code after Show to skip Activate, the owner reset and the assignment. Otherwise the field would end up holding a closed window, which is exactly the stale state this change removes. Show returning normally in that case is not an error, so nothing is logged.

The rest of the method keeps its behaviour. The owner is still set to `Application.Current.MainWindow` before Show so CenterOwner centres the window, and still cleared afterwards. The view model still receives `this`. The else branch is untouched, and a successful first call ends with the same window tracked as before. The open and save dialog methods are not involved. The constructor signature used by the application start-up code does not change. The class header comment and the field's doc comment both describe when the field is set, so both need to say that it is set only after a successful show and that a failed attempt is not kept.

A test should pin down the retry behaviour. It would make the view model or Show fail once, then call OpenReportsWindow again and check that a new window is created and shown rather than the first one reactivated. It should also check that Cleanup runs exactly once for the failed window and once for a window the user later closes. A third check should cover a window closed during Show: it must not remain tracked, so the next call creates a fresh one.

@@ -2,7 +2,9 @@
  * Wraps the standard open and save file dialogs, each returning the chosen full path or null, and
  * keeps at most one Reports window open at a time. The first call to OpenReportsWindow builds the
  * window and its view model from the injected services plus this service itself. The window is
- * stored in a field until its Closed event clears it. Later calls only restore and activate the
+ * stored in a field only once it has been shown, and its Closed event clears it again. If building
+ * or showing it fails, the partial window is released and not kept, so the next call tries again
+ * rather than activating a window that never appeared. Later calls only restore and activate the
  * existing window. Any failure while showing it is logged rather than thrown, so callers get no
  * error signal.
  */
@@ -24,7 +26,7 @@
         readonly IEmailService        _emailService;
         /// <summary>
         /// The single live Reports window; null means none is open, so the next OpenReportsWindow
-        /// call creates a new one.
+        /// call creates a new one. It is assigned only after the window has been shown successfully.
         /// </summary>
         Window _reportsWindow = null;
 
@@ -87,43 +89,99 @@
 
 
         /// <summary>
-        /// Displays the Reports UI to the current user..
+        /// Releases the view model of a Reports window and forgets the window if it is the one
+        /// currently tracked. Safe to call more than once for the same window.
+        /// </summary>
+        /// <param name="window"></param>
+        void ReleaseReportsWindow(Window window)
+        {
+            (window.DataContext as ReportsWindowViewModel)?.Cleanup();
+
+            // Dropping the DataContext makes a second release of the same window a no-op.
+            window.DataContext = null;
+
+            if (ReferenceEquals(_reportsWindow, window))
+            {
+                _reportsWindow = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets rid of a Reports window that failed part way through being opened.
+        /// </summary>
+        /// <param name="window"></param>
+        void DiscardReportsWindow(Window window)
+        {
+            ReleaseReportsWindow(window);
+
+            try
+            {
+                if (window.IsVisible)
+                {
+                    window.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Could not close a partially opened Reports window.");
+            }
+        }
+
+
+        /// <summary>
+        /// Displays the Reports UI to the current user. A failed attempt is not remembered, so the
+        /// next call builds the window again.
         /// </summary>
         public void OpenReportsWindow()
         {
+            // The window being built is held locally until it has been shown, so a failure part
+            // way through never leaves a half-built window in _reportsWindow.
+            Window window = null;
+
             try
             {
                 if (_reportsWindow == null)
                 {
-                    _reportsWindow = new Views.ReportsWindow() { WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                    window = new Views.ReportsWindow() { WindowStartupLocation = WindowStartupLocation.CenterOwner };
 
                     // The owner is set before Show so that CenterOwner can centre the new window
                     // over the main window.
-                    _reportsWindow.Owner = Application.Current.MainWindow;
+                    window.Owner = Application.Current.MainWindow;
 
                     // Passing this lets the view model open file dialogs and further windows
                     // through the same service instance.
                     ReportsWindowViewModel vm = new ReportsWindowViewModel(_log, _eventAggregator, _scanReportsService, _settingsService, _emailService, this);
 
-                    _reportsWindow.DataContext = vm;
-
-                    _reportsWindow.Show();
-
-                    _reportsWindow.Activate();
-
-                    // Clearing the owner after showing detaches the window, so it no longer stays
-                    // above the main window or minimizes along with it.
-                    _reportsWindow.Owner = null;
-
-                    // The handler reads the view model back from DataContext to release it, then
-                    // nulls the field so a later call builds a fresh window instead of touching a
-                    // closed one.
-                    _reportsWindow.Closed += (s, e) =>
+                    window.DataContext = vm;
+
+                    // The handler is attached before Show so that a window closed while it is still
+                    // being shown is released as well. It works on the captured window rather than
+                    // the field, which may not refer to it yet.
+                    bool closed = false;
+                    window.Closed += (s, e) =>
                     {
+                        closed = true;
+
                         // Make sure we cleanup on close.
-                        ((ReportsWindowViewModel)_reportsWindow.DataContext)?.Cleanup();
-                        _reportsWindow = null;
+                        ReleaseReportsWindow(window);
                     };
+
+                    window.Show();
+
+                    // A window closed while it was being shown has already been released by the
+                    // handler, so there is nothing left to track.
+                    if (!closed)
+                    {
+                        window.Activate();
+
+                        // Clearing the owner after showing detaches the window, so it no longer stays
+                        // above the main window or minimizes along with it.
+                        window.Owner = null;
+
+                        // Only a window that is actually on screen becomes the tracked one.
+                        _reportsWindow = window;
+                    }
                 }
                 else
                 {
@@ -140,6 +198,13 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "Could not display Reports window.");
+
+                // A window that failed part way through is not kept, so the next call starts over
+                // instead of activating a window that never appeared.
+                if (window != null && !ReferenceEquals(_reportsWindow, window))
+                {
+                    DiscardReportsWindow(window);
+                }
             }
         }
     }
